When the fairy reaches a screen edge in Handaround, the steps that turn it around are written out twice, once per edge, differing only in the progress value and the facing. Anyone adjusting the turn has to change both copies and keep them in step. Have the turn described once for both edges, with the flight path, facing and turning points exactly as they are today.

Handaround copies count into nextPosition.x, computes the sine height, and then checks whether the fairy has reached an end. At 1 or above it negates sideModifier, sets count to 1 and clears FlipX. At 0 or below it negates sideModifier, sets count to 0 and sets FlipX. These are the same three steps, and the only real input is which edge was reached: the progress value and the facing both follow from it. Written as two branches, that link is implicit, and a change to one copy can easily miss the other, leaving a fairy that turns differently on each side.

I want the edge to be a single boolean. Handaround works out whether the fairy is at the left edge, and if it is at either edge it hands that boolean to a small private method, TurnBack, which does the three steps. Keeping both branches and having each call a helper with a progress value and a facing would also remove the repeated bodies, but it would let a caller pass a mismatched pair, such as progress 0 with FlipX false. One boolean rules that out. Setting sideModifier outright from the edge is tempting too, but it is not equivalent: today the sign is negated whatever it was before, so a count of exactly 0 while sideModifier is 1 turns it to -1. This is a tidy-up, so I keep the negation.

Take count at 1.02 with sideModifier at 1. Now, the first branch runs and leaves sideModifier at -1, count at 1 and FlipX false. Afterwards, the left-edge test is false, the right-edge test is true, and TurnBack(false) leaves the same three values. With count at -0.01 and sideModifier at -1, the second branch gives 1, 0 and true today, and TurnBack(true) gives the same. At 0.5 neither comparison holds, before or after, and nothing turns.

The bounds stay inclusive, so exactly 1 and exactly 0 still count as edges. The order of the two tests stops mattering, because no value is both at least 1 and at most 0. The clamp applies to count, not to nextPosition, so on the turning frame the position still comes from the unclamped 1.02 or -0.01, and the sine height still uses the sign from before the turn. TurnBack therefore has to run where the branches sit now, after nextPosition is filled in, and must leave nextPosition alone.

No caller has anything to adapt to, since the controller only starts the fairy, asks it to leave, reads its status and listens to its events. A test should step the fairy past each edge and pin FlipX, the position on the turning frame, and that the next ordinary step moves back inwards. Landing exactly on 1 and on 0 deserves its own cases, because an inclusive comparison is the easiest thing to lose here.

@@ -112,22 +112,23 @@
         this.nextPosition.x = count;
         this.nextPosition.y = Mathf.Sin(count * 2 * Mathf.PI) * this.sideModifier;
 
-		if (this.nextPosition.x >= 1) 
-		{
-            this.sideModifier *= -1;
-            this.count = 1;
-
-            this.fairyAnimation.Skeleton.FlipX = false;
-        }
-        else if (this.nextPosition.x <= 0) 
-        {
-            this.sideModifier *= -1;
-            this.count = 0;
-
-            this.fairyAnimation.Skeleton.FlipX = true;
+        bool atLeftEdge = this.nextPosition.x <= 0;
+        if (atLeftEdge || this.nextPosition.x >= 1)
+        {
+            this.TurnBack(atLeftEdge);
         }
 
         this.transform.position = new Vector3(this.nextPosition.x * this.width, this.nextPosition.y * this.height) + this.offset;
+    }
+
+    void TurnBack(bool atLeftEdge)
+    {
+        // The edge decides both values: progress 0 with FlipX set on the left, progress 1 with
+        // FlipX cleared on the right. nextPosition keeps the unclamped progress for this frame.
+        this.sideModifier *= -1;
+        this.count = atLeftEdge ? 0 : 1;
+
+        this.fairyAnimation.Skeleton.FlipX = atLeftEdge;
     }
 
     protected void Leave(float deltaTime)
